The equip/unequip switch for the Ashbringer animations acts on the wrong character. The postfix runs whenever any Humanoid equips or unequips something, including creatures and other players, and each time it reassigns the local player's animator controller. It also uses controllers kept in shared statics, which the most recently started Player overwrites, so they may belong to someone else. A creature spawning with a weapon should not touch the player's animations. Each player should switch only when its own equipment changes, between its own stock and override controllers, and only when the controller actually has to change.

Today the Start prefix captures the animator's controller into the static ORIGINALcontroller, builds an override from it with AnimSwitcher.MakeAOC, and stores that override in the static animatorOverrideController. Every Player that starts runs this prefix, so both statics describe the most recently started player whose prefix reached MakeAOC. The equip postfix takes no arguments. It checks that Player.m_localPlayer exists, looks at the local player's equipped items for a drop prefab named "Ashbringer", and calls AnimatorEx.SwitchAnimatorController on the local player's animator with one of the two statics.

That gives three separate problems, all with the same root: the postfix has no idea who triggered it. First, EquipItem and UnequipItem belong to Humanoid, so a Greydwarf that equips its club when it spawns also fires the postfix. With no Ashbringer equipped, the local player's animator is then set to ORIGINALcontroller again. That happens every time something nearby changes gear, even though nothing about the local player changed. Second, the controller handed over is whatever the last Player.Start left behind. If another Player object started after the local one, the local player gets an override built from that other player's controller, and is "restored" to that other player's original. Third, when the override build failed (the statics end up with ORIGINALcontroller set and animatorOverrideController null), equipping Ashbringer passes null to the switch.

The fix I want is to remember the pair of controllers per player, at the moment that player's own Start prefix builds them, and have the postfix use the pair belonging to the humanoid that actually equipped or unequipped. Harmony can inject __instance into a postfix without any change to TargetMethods, since both target methods are instance methods on Humanoid. If the instance is not a Player, the postfix returns. If it is a Player without a stored pair, because its setup failed at a bundle, the controller asset or MakeAOC, the postfix also returns and leaves that player's controller alone. Otherwise it checks that player's own inventory and picks that player's original or override.

For storage I use a ConditionalWeakTable keyed by Player. A plain Dictionary would keep destroyed Player objects alive, and it would need explicit cleanup when players leave. The weak table drops an entry when the Player is collected. The file's Update prefix already keeps per-animator state through a GetOrCreateValue call on Globals.SpeedTiers, which is probably the same kind of table, so this follows an existing pattern. The table needs System.Runtime.CompilerServices as a new import. The value is a small private class holding the two controllers as readonly fields. I do not use a tuple, because the fields should have readable names and the file uses nothing newer than string interpolation and the ?. operator.

I keep ORIGINALcontroller and animatorOverrideController and still assign them exactly as now. They are internal, and other code in the assembly may read them. Only the postfix stops depending on them. I update their comment to say so. The assignment order stays the same: ORIGINALcontroller is set before MakeAOC runs, and the override static is set from its result, so anything reading the statics sees what it sees today.

When storing, I first remove any entry for the instance and add the new pair only after the null check on the built override. ConditionalWeakTable.Add throws if the key already exists, and AddOrUpdate is probably not available on the runtime the game ships, so remove-then-add is the safe route. Start normally runs once per Player, so the remove is mostly a no-op. Because the remove comes before the null check, a failed build also leaves the player without an entry, so the postfix does not switch it. The earlier failure returns for a missing bundle or missing custom controller never reach the add, so those players get no pair either. I extend the comment above those returns to say that.

I also skip the switch when the player's animator already has the target controller. Picking up a stick while holding no Ashbringer currently re-applies the stock controller each time. Whatever SwitchAnimatorController does to carry animator state across, it is work that should not happen when nothing changes. The comparison uses runtimeAnimatorController, which returns the assigned override controller itself when the override is active, so the reference check works for both targets.

I considered keeping the local-player restriction and only swapping the statics for the table. That would fix the stale-controller problem, but a creature equipping gear would still re-run the switch on the local player, and the test would still be against the local player's equipment rather than the caller's. Using __instance fixes both. It also means a character-select preview Player, which goes through Start like any Player, switches correctly when its own gear changes. For remote players, EquipItem is probably only called on the owning client, so this should not cause extra switching there, but that still has to be checked in multiplayer.

Example one: the local player holds a normal sword and a Greydwarf spawns and equips its weapon. Today the postfix runs, has_ash is false for the local player, and the local animator is switched to ORIGINALcontroller, which may come from whichever Player started last. With the change, __instance is not a Player, so the postfix returns immediately and the local animator is untouched.

Example two: the local player equips Ashbringer after another Player object has started since. Today the switch installs the override built from that other player's controller. With the change, the lookup finds the pair stored when the local player started, the equipped-items check on that player's inventory is true, the current controller is the stock one, so the switch installs that player's own override. Unequipping later finds the override in place and the target is the stored original, so it switches back. Equipping a torch right after finds the original already active and does nothing.

A test should cover four cases. A non-Player Humanoid equipping leaves every player's controller alone. A Player whose MakeAOC returned null is never switched. Two started players keep their own pairs. A second unequip of a non-Ashbringer item does not call the switch again. The log messages "Changing Animations to 2h" and "Changing Animations to Stock" keep their text but are only written when a switch really happens.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AthleticAnims
@@ -71,7 +72,8 @@
             private static AssetBundle newanim;
             /// <summary>
             /// These statics are shared by every Player, and each Player.Start run overwrites them,
-            /// so they reflect the most recently started player.
+            /// so they reflect the most recently started player. The equip postfix does not read
+            /// them; it uses the pair stored for the player whose equipment changed.
             /// </summary>
             internal static RuntimeAnimatorController ORIGINALcontroller;
             /// <summary>
@@ -79,6 +81,24 @@
             /// MakeAOC returns null.
             /// </summary>
             internal static AnimatorOverrideController animatorOverrideController;
+            /// <summary>
+            /// The controllers captured and built for one player by its own Start prefix.
+            /// </summary>
+            private class PlayerControllers
+            {
+                public readonly RuntimeAnimatorController Original;
+                public readonly AnimatorOverrideController Override;
+
+                public PlayerControllers(RuntimeAnimatorController original, AnimatorOverrideController overrideController)
+                {
+                    Original = original;
+                    Override = overrideController;
+                }
+            }
+            /// <summary>
+            /// One pair per Player whose override was built; an entry goes away with its Player.
+            /// </summary>
+            private static readonly ConditionalWeakTable<Player, PlayerControllers> playerControllers = new ConditionalWeakTable<Player, PlayerControllers>();
             #endregion
             #region patchcode
             /// <summary>
@@ -121,7 +141,8 @@
                 loadedbundle = true;
 
                 // On failure, the surviving bundle is released and Start runs unmodified, while
-                // the static controllers keep whatever an earlier Start left in them.
+                // the static controllers keep whatever an earlier Start left in them. This player
+                // gets no controller pair, so equipping never switches its animator.
                 if (null == assetBundle)
                 {
                     writer.Warning("failed to load bundle");
@@ -345,19 +366,24 @@
                 writer.Info("making AOC");
                 // The controller is captured before the override is built, so the equip postfix
                 // can restore it later; this reads the same animator that ___m_animator refers to.
-                ORIGINALcontroller = __instance.m_animator.runtimeAnimatorController;
+                RuntimeAnimatorController original = __instance.m_animator.runtimeAnimatorController;
+                ORIGINALcontroller = original;
                 animatorOverrideController = AnimSwitcher.MakeAOC(
                     athleticBase,
                     remappings,
                     stockClips,
                     __instance.m_animator.runtimeAnimatorController);
-                // On this path ORIGINALcontroller has already been replaced while the override is
-                // null, and the game's Start still runs.
+                // Any pair stored earlier for this player is dropped first, so after a failed
+                // build the equip postfix leaves its controller alone. On that path
+                // ORIGINALcontroller has already been replaced while the override is null, and
+                // the game's Start still runs.
+                playerControllers.Remove(__instance);
                 if (null == animatorOverrideController)
                 {
                     writer.Warning("failed to make AOC");
                     return true;
                 }
+                playerControllers.Add(__instance, new PlayerControllers(original, animatorOverrideController));
 
                 // Only players still in the intro get this call, which replays the "Intro
                 // Valkyria" state on the animator after the setup above.
@@ -463,31 +489,38 @@
                     yield return AccessTools.Method(typeof(Humanoid), "UnequipItem");
                 }
 
-                static void Postfix()
-                {
-                    // The postfix runs for every Humanoid that equips or unequips an item, but it
-                    // always switches the local player's animator. The switch is evaluated against
-                    // the local player's current equipment, not against the humanoid that made the
-                    // call.
-                    if (Player.m_localPlayer == null) return;
+                static void Postfix(Humanoid __instance)
+                {
+                    // Only the Player that equipped or unequipped is switched, judged by its own
+                    // equipment, so a creature or another player changing gear leaves the rest
+                    // alone.
+                    Player player = __instance as Player;
+                    if (player == null) return;
+
+                    // Players whose Start prefix did not finish building an override have no
+                    // pair and keep whatever controller they have.
+                    PlayerControllers controllers;
+                    if (!playerControllers.TryGetValue(player, out controllers)) return;
 
                     // The comparison is exact and case-sensitive, and the ?. operator makes an
                     // item without a drop prefab count as no match.
-                    bool has_ash = Player.m_localPlayer.GetInventory().GetEquipedtems().Exists(i => i.m_dropPrefab?.name == "Ashbringer");
+                    bool has_ash = player.GetInventory().GetEquipedtems().Exists(i => i.m_dropPrefab?.name == "Ashbringer");
+                    RuntimeAnimatorController target = has_ash ? controllers.Override : controllers.Original;
+
+                    // Changing other gear while the right controller is already active must not
+                    // switch again.
+                    if (player.m_animator.runtimeAnimatorController == target) return;
 
                     if (has_ash)
                     {
                         Debug.Log("Changing Animations to 2h");
-                        // This relies on PStartPatch having built the override; before that, or
-                        // after a failed build, the field holds null.
-                        AnimatorEx.SwitchAnimatorController(Player.m_localPlayer.m_animator, Mod.Patches.animatorOverrideController);
+                        AnimatorEx.SwitchAnimatorController(player.m_animator, controllers.Override);
                     }
                     else
                     {
                         Debug.Log("Changing Animations to Stock");
-                        // Restores whatever controller the most recent Player.Start captured,
-                        // which may belong to a different Player instance than the local one.
-                        AnimatorEx.SwitchAnimatorController(Player.m_localPlayer.m_animator, Mod.Patches.ORIGINALcontroller);
+                        // Restores the controller this player's own Start captured.
+                        AnimatorEx.SwitchAnimatorController(player.m_animator, controllers.Original);
                     }
                 }
             }
